An item can return itself to the Items pool: an animated killing item calls despawnItem on itself. When it does, the cell that spawned it still keeps its reference. That cell goes on forwarding leave and neighbour events to a despawned object. Worse, the pool can hand the same instance to another cell, and the first cell's later clear then despawns an item it no longer owns.

Each spawned item should belong to exactly one cell. Returning an item to the pool by any route should release it from that cell, so no stale cell can touch it again.

Today a cell learns about its item only once, in init. It spawns the prefab from the Items pool, parents it, stores the InnerItem in the protected item field and calls item.init(this). From then on, every forwarding method guards with a null check on item. That covers tryLeave, handleLeft, onLeftNeighbour, onEnterNeighbour, setDestroyed and consume. Only two paths ever set the field back to null: clear, after calling despawnItem, and detachItem.

despawnItem, though, is public and static, and it is called from outside the cell. An animated killing item calls ItemedBackedCell.despawnItem(this) on itself, probably once its animation has finished after setDestroyed. That call runs it.clear(), reparents the item to the pool root and despawns it. Nothing tells the cell. Its item field still points at the instance, and the instance is now sitting inactive in the pool.

The existing comment in despawnItem shows the symptom: "when you dig before the pick dissapear the item is getting cleaned 2 times". The IsSpawned guard handles the case where both calls happen before the pool reuses the instance. It cannot handle reuse. PoolManager pools probably hand out despawned instances again. Once that happens, IsSpawned is true again and the check cannot tell the old owner's stale call from a legitimate one.

A concrete run shows the damage. Cell A spawns item X and the player digs, so A.setDestroyed calls X.setDestroyed. X later despawns itself, while A.item is still X. Cell B is then initialised and the pool gives it X, so B.item is X too. Now A is cleared. A.item is not null, so despawnItem(X) runs, IsSpawned(X) is true and X is despawned out from under B. B keeps a despawned item and forwards events into it. If the player meanwhile leaves cell A, handleLeft also hands those events to the instance that now belongs to B.

With the change, the same sequence goes differently. When X despawns itself, despawnItem first releases it, which drops the record of A as owner and sets A.item to null. B then spawns X and becomes its sole owner. When A is cleared, its item is null, so it skips despawnItem entirely and X stays with B. Events on A also stop reaching X, because every forwarding method already checks for null.

The fix is ownership tracking kept next to the pool name. A static dictionary maps each spawned InnerItem to the ItemedBackedCell that holds it. The cell registers in init, through a small adoptItem helper. despawnItem and detachItem both release the entry, and releasing nulls the owner's field when that owner still points at this item.

Because the field is cleared at the one place every despawn passes through, the forwarding methods need no change. Their existing null checks become correct on their own. Unity objects work as dictionary keys because equality and hashing go by instance, so no extra key type is needed.

I considered having each cell check IsSpawned on its item before every forward. That would not fix reuse, since the stale cell would see a spawned item that is simply someone else's. I also considered giving InnerItem a back-reference to clear. Items already receive the cell through init, but InnerItem lives elsewhere and other item classes override its behaviour. Keeping the bookkeeping inside this class, the only one that spawns and despawns items, avoids touching every item type.

adoptItem also handles a stale entry left by an item that was despawned some other way. That means the pool's Despawn was called directly instead of going through despawnItem. If the dictionary still names a different cell that still points at the same instance, that cell's field is nulled before the new owner takes the entry. Two cells can therefore never believe they hold the same item.

init gains one more guard. If the cell still holds an item when init runs again, it returns that item through despawnItem before spawning the new one. Pooled cells are probably cleared before reuse, so this path is rarely taken. Without it, though, the old item would stay spawned under the cell with no reference left.

detachItem keeps its behaviour: the item stays spawned and moves under the pool root. It now also drops the ownership entry, so a detached item belongs to no cell. clearItems still finds it by walking the pool root and despawns it, and that despawn finds no owner to release.

clearItems also prunes the dictionary after its sweep. It removes entries whose item or cell has been destroyed, and entries whose cell no longer points at that item. A cell destroyed without being cleared would otherwise leave an entry behind for good. Removing a destroyed key still works because Unity keeps the instance id as the hash and an object compares equal to itself.

A few things stay the same. despawnItem still tolerates a second call on an already-despawned item: it calls clear on the item again and leaves the pool alone. clear still sets item to null after despawning, which is now redundant but harmless if an entry is ever missing. The character of the double-clean comment stays true. An item's own delayed despawnItem call after reuse is outside what a cell can guard against, and that is not what this change claims to fix.

A test should pin down three things. First, after an item despawns itself through despawnItem, its former cell reports no item and a later clear on that cell leaves a reused instance spawned under its new owner. Second, after detachItem the cell's item is null and clearItems still despawns the item. Third, a second init on a cell that was never cleared leaves exactly one spawned item under it.

@@ -1,11 +1,14 @@
 /*
  * A backed visual cell that also carries a pooled inner item. The item is spawned at init under
  * this cell at itemPosition. Most events go to the base cell and then to the item, which can veto
- * leaving the cell and takes over destruction while it is active. Items return to the Items pool
- * through despawnItem, which avoids despawning one twice. detachItem drops an item from the cell
- * without despawning it, and clearItems sweeps up any items still active under the pool root.
+ * leaving the cell and takes over destruction while it is active. Each spawned item is owned by
+ * exactly one cell. Items return to the Items pool through despawnItem, which releases the owning
+ * cell (even when the item despawns itself) and avoids despawning one twice. detachItem drops an
+ * item from the cell without despawning it, and clearItems sweeps up any items still active under
+ * the pool root.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -14,6 +17,10 @@
 {
     protected static string itemsPool = "Items";
 
+    // Cell that currently holds each spawned item, so that an item despawned on its own (or by a
+    // sweep) is also dropped by its cell and never reached again through a stale reference.
+    private static readonly Dictionary<InnerItem, ItemedBackedCell> itemOwners = new Dictionary<InnerItem, ItemedBackedCell>();
+
     protected InnerItem item;
     public Transform itemPrefab;
 
@@ -22,11 +29,18 @@
     public override void init(int type, bool topR)
     {
         base.init(type, topR);
+
+        // A cell reused without being cleared first still holds its previous item; return it to
+        // the pool instead of leaving it spawned under this cell.
+        if (this.item != null)
+        {
+            despawnItem(this.item);
+        }
 
         Transform it = PoolManager.Pools [itemsPool].Spawn (itemPrefab);
         it.parent = transform;
         it.position = itemPosition.position;
-        item = it.GetComponent <InnerItem> ();
+        adoptItem(it.GetComponent <InnerItem> ());
         item.init(this);
     }
 
@@ -102,19 +116,23 @@
     }
 
 	/// <summary>
-	/// Moves the item under the pool root but leaves it spawned; once the reference is gone, clear
-	/// will not despawn it.
+	/// Moves the item under the pool root but leaves it spawned and owned by no cell; once the
+	/// reference is gone, clear will not despawn it.
 	/// </summary>
 	public void detachItem() {
-		item.transform.parent = PoolManager.Pools[itemsPool].transform;
+		InnerItem it = item;
+		it.transform.parent = PoolManager.Pools[itemsPool].transform;
+		releaseItem(it);
 		item = null;
 	}
 
 	/// <summary>
-	/// Clears the item, reparents it to the pool root, and despawns it only if the pool still lists
-	/// it as spawned, so a second call leaves the pool unchanged.
+	/// Releases the item from the cell that owns it, clears it, reparents it to the pool root, and
+	/// despawns it only if the pool still lists it as spawned, so a second call leaves the pool
+	/// unchanged. Items that despawn themselves go through here, so their cell drops them too.
 	/// </summary>
 	public static void despawnItem(InnerItem it) {
+		releaseItem(it);
 		it.clear ();
 		it.transform.parent = PoolManager.Pools[itemsPool].transform;
 
@@ -126,7 +144,7 @@
 
     /// <summary>
     /// Despawns every active item found under the Items pool root, including items that were
-    /// detached from their cells.
+    /// detached from their cells, then forgets ownership entries whose item or cell is gone.
     /// </summary>
     public static void clearItems() {
         InnerItem[] itms = PoolManager.Pools[itemsPool].GetComponentsInChildren<InnerItem>();
@@ -135,6 +153,23 @@
                 despawnItem(itms[l]);
             }
         }
+        pruneOwners();
+    }
+
+    /// <summary>
+    /// Drops ownership entries for destroyed items or cells, and for cells that no longer hold
+    /// the item recorded for them.
+    /// </summary>
+    private static void pruneOwners() {
+        List<InnerItem> stale = new List<InnerItem>();
+        foreach (KeyValuePair<InnerItem, ItemedBackedCell> entry in itemOwners) {
+            if (entry.Key == null || entry.Value == null || entry.Value.item != entry.Key) {
+                stale.Add(entry.Key);
+            }
+        }
+        for (var s = 0 ; s < stale.Count ; s++) {
+            itemOwners.Remove(stale[s]);
+        }
     }
 
     public override void clear()
@@ -147,4 +182,35 @@
 			item = null;
 		}
 	}
+
+	/// <summary>
+	/// Makes this cell the only owner of the item. A different cell still pointing at the same
+	/// instance (it was despawned without despawnItem and spawned again) loses its reference.
+	/// </summary>
+	private void adoptItem(InnerItem it)
+	{
+		ItemedBackedCell previous;
+		if (itemOwners.TryGetValue(it, out previous) && previous != null && previous != this && previous.item == it)
+		{
+			previous.item = null;
+		}
+		itemOwners[it] = this;
+		item = it;
+	}
+
+	/// <summary>
+	/// Forgets the owner of the item and clears the owner's reference if it still points at it.
+	/// </summary>
+	private static void releaseItem(InnerItem it)
+	{
+		ItemedBackedCell owner;
+		if (itemOwners.TryGetValue(it, out owner))
+		{
+			itemOwners.Remove(it);
+			if (owner != null && owner.item == it)
+			{
+				owner.item = null;
+			}
+		}
+	}
 }
